The recommended lineup page lists its rows in plain table order, and the only sign of progress is which heads are grey. To find a lineup worth working on, a player has to scroll through every row and count heads.

Lineups with the fewest missing heroes should come first, with ties in table order. Each title should show how many of its heroes are owned, such as "(3/5)", and stand out in colour once all are owned. Titles should be current whenever a row is shown again. The order may stay as it was when the page was built. A row with no heroes keeps its plain name.

The page's `Start` fetches the `StrongerLineupObj` rows from `StaticData` and hands them straight to `zr.SetData`. Whatever order the table has is the order the player sees. Nothing at that point asks which heroes the player owns, so a lineup that is one hero short can sit below several that are nowhere near complete.

The cell is no more helpful about totals. `Refresh` writes `TextCsv.Load(Data.name)` into `txtName` and stops there, so the title says the same thing whether the player owns none of the heroes or all of them. The file's header says heads are greyed for heroes the player does not own, so the information is on screen, but only as something to be counted by eye, row by row.

Both halves of the request rest on one number: how many heroes of a lineup are missing. I want that number computed in one place, so that the order and the titles cannot disagree about what missing means. A static `CountMissing` on the cell class, taking a `StrongerLineupObj`, does this. It walks `lineup.hero` and asks `HeroDataManager.Instance.IsHaveHero` for each id. That is probably the same question the grey mask asks, so title and heads should agree.

For the order, I sort by missing heroes and not by owned heroes. The two differ when lineups have different sizes. Owning three of three is finished, while owning four of six still needs two more, yet a sort by owned count would put the second one on top. Fewest missing matches what the player wants to know, namely how far there is left to go.

The obvious shortcut is to call `Sort` on the list that `StaticData.GetList` returns. I avoid it for two reasons. That list is probably the shared table itself, so sorting in place could reorder the rows for any other reader. Also, `List.Sort` is not stable, so lineups with equal counts could change places arbitrarily, and the table order probably reflects what the designers want to recommend first. Building a new list by insertion deals with both, and a lineup table should be small enough that the quadratic cost does not matter.

The insertion walks back from the end only while the previous entry has strictly more missing heroes. Take four rows A, B, C and D that miss 2, 0, 2 and 1 heroes. Today they appear as A, B, C, D. With the new order, A goes in first, B moves ahead of it, C stops behind A because 2 is not greater than 2, and D slides past C and A but not past B. The result is B, D, A, C, with A still ahead of C as in the table. The counts are kept in a parallel list, so each lineup is counted once and not on every comparison.

For the title, I build the whole string again from `TextCsv.Load(Data.name)` each time. Appending to whatever `txtName.text` already holds would be a trap, because the title now has to be refreshed more than once for the same row, and the suffix would pile up. Suppose the name loads as "Vanguard" and the lineup has five heroes of which three are owned. The present line gives "Vanguard". The new method gives "Vanguard (3/5)", and after the player gains one of the missing heroes and the row is enabled again, it gives "Vanguard (4/5)".

The refresh matters because of `OnEnable`. Its comment says that only the grey mask is redone there, so that ownership changes appear when the list is shown again. If the count were written only in `Refresh`, a player could gain a hero, come back, and see a head no longer grey beside a title that still reports the old number. So `OnEnable` has to call the title method as well, and the comment has to say so, since it would otherwise be false.

`OnEnable` can also run before the cell has any row, because Unity calls it right after `Awake`. The title method therefore does nothing while `Data` is null, following the check `Refresh` already makes. Loading the name inside the method, instead of remembering it in a field, also means there is no moment when a newly assigned row could be shown under the previous row's name.

A full lineup deserves more than a "5/5" that has to be read, so its title takes a green colour. Cells in a scrolling list are probably reused for different rows, which means the colour cannot simply be switched on. It has to be put back when the next row is incomplete. I read the label's own colour in `Awake`, after `InitAllChildren` has filled `txtName`, and assign either that or the green on every pass. That keeps whatever colour the prefab uses for ordinary titles, without writing a second guess at it into the code.

A row whose `hero` array is empty needs a decision. It has no missing heroes, so by plain arithmetic it would read "(0/0)" and count as complete, which is silly. The title method adds the count only when there is at least one hero, and uses the green only under the same condition, so such a row keeps its plain name and normal colour. In the order it does count as missing none and lands among the finished ones. I accept that, because an empty recommended lineup is a data mistake and not something to design around.

I leave the order as it is once `Start` has set it. Sorting again each time the page is shown would mean another `zr.SetData`, and `Start` hides the list right after filling it, so a later call could reach a list that is switched off. I do not know that it copes with that, and it would probably also lose the player's scroll position. The counts in the titles stay current, so a row that has moved on since then still tells the truth about itself, just from its old place.

One thing still has to be checked on the prefab. The title becomes a few characters longer, and a long lineup name may run out of room in `Text_name`. The suffix is as short as I can make it, with digits and punctuation only, which also means that it needs no new translated text. If a language turns out too wide, the remedy is the label's width or best-fit setting, not the code.

A test should pin the ordering first: counts of 2, 0, 2 and 1 must come out as 0, 1, 2, 2 with the two equal rows in table order, and the list passed in must be untouched. For the cell, it should give it a complete lineup and then an incomplete one, and check that the colour returns to the normal one. It should also enable the cell twice with a changed ownership in between, and check that the title holds exactly one, updated count. A row with no heroes should show its bare name.

@@ -1,7 +1,8 @@
 /*
- * Lists every StrongerLineupObj row as a recommended lineup. Each cell shows the lineup's name and
- * description, plus one head and name for each hero slot. Heads are greyed for heroes the player
- * does not own, and the grey state is refreshed whenever the cell is enabled.
+ * Lists every StrongerLineupObj row as a recommended lineup, those with the fewest missing heroes
+ * first. Each cell shows the lineup's name with its owned hero count and its description, plus one
+ * head and name for each hero slot. Heads are greyed for heroes the player does not own. The count
+ * and the grey state are refreshed whenever the cell is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,42 @@
 		{
 			zr.Init<tuijianzhenrong>();
 			var list = StaticData.GetList<StrongerLineupObj>();
-			zr.SetData(list);
+			zr.SetData(SortByMissing(list));
 			zr.go.SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns the lineups with the fewest missing heroes first. Lineups missing the same number
+		/// keep their table order. The result is a new list, so the one passed in is not reordered.
+		/// </summary>
+		static List<StrongerLineupObj> SortByMissing(IEnumerable<StrongerLineupObj> lineups)
+		{
+			var sorted = new List<StrongerLineupObj>();
+			// missing[i] is the count for sorted[i].
+			var missing = new List<int>();
+			foreach (var lineup in lineups)
+			{
+				int count = tuijianzhenrong.CountMissing(lineup);
+				int pos = sorted.Count;
+				while (pos > 0 && missing[pos - 1] > count)
+				{
+					pos--;
+				}
+				sorted.Insert(pos, lineup);
+				missing.Insert(pos, count);
+			}
+			return sorted;
 		}
 	}
 
 	public class tuijianzhenrong : Assets.Scripts.lib.superList.SuperListCell
 	{
+		// Title colour of a lineup whose heroes are all owned.
+		private static readonly Color CompleteNameColor = new Color(0.35f, 0.85f, 0.35f);
+
 		private StrongerLineupObj Data;
+		// The title's own colour, put back when the cell shows an incomplete lineup.
+		private Color normalNameColor;
 		
 		[UIList("Image_hero", 1, 6, false)]
 		public List<GameObject> HeroHeads;
@@ -53,6 +82,7 @@
 		void Awake()
 		{
 			this.InitAllChildren();
+			normalNameColor = txtName.color;
 			HeroHeadIcons = new List<tjzrHeroHead>();
 			HeroNames = new List<Text>();
 			for (int i = 0; i < HeroHeads.Count; i++)
@@ -73,6 +103,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of heroes in the lineup that the player does not own.
+		/// </summary>
+		public static int CountMissing(StrongerLineupObj lineup)
+		{
+			int missing = 0;
+			for (int i = 0; i < lineup.hero.Length; i++)
+			{
+				if (!HeroDataManager.Instance.IsHaveHero(lineup.hero[i]))
+				{
+					missing++;
+				}
+			}
+			return missing;
+		}
+
 		public override bool SetData(object _data)
 		{
 			// Data is stored before base.SetData and Refresh run; a value that is not a
@@ -84,11 +130,12 @@
 		}
 
         /// <summary>
-        /// Only the grey mask is redone here, so ownership changes appear when the list is shown
-        /// again without a full refresh.
+        /// Only the title and the grey mask are redone here, so ownership changes appear when the
+        /// list is shown again without a full refresh.
         /// </summary>
         void OnEnable()
         {
+            RefreshTitle();
             RefreshGray();
         }
 
@@ -107,11 +154,32 @@
             }
         }
 
+		/// <summary>
+		/// Writes the lineup's name with its owned hero count, and colours it once every hero is
+		/// owned. The text is rebuilt from the name each time, so it can be called repeatedly.
+		/// </summary>
+		void RefreshTitle()
+		{
+			if (Data != null)
+			{
+				int total = Data.hero.Length;
+				int owned = total - CountMissing(Data);
+				string title = TextCsv.Load(Data.name);
+				// A row without heroes has nothing to collect, so it keeps its plain name.
+				if (total > 0)
+				{
+					title += " (" + owned + "/" + total + ")";
+				}
+				txtName.text = title;
+				txtName.color = (total > 0 && owned == total) ? CompleteNameColor : normalNameColor;
+			}
+		}
+
 		void Refresh()
 		{
 			if (Data != null)
 			{
-				txtName.text = TextCsv.Load(Data.name);
+				RefreshTitle();
 				txtDesc.text = TextCsv.Load(Data.desc);
 
 				for (int i = 0; i < HeroHeadIcons.Count; i++)
